The import tests do not fully prove that a failed order is left alone. When the company refuses an order during a batch import, the test checks only the error text and that no sale was written. It never checks that the order stays in the store and on the server, although the test name promises "not exported". The DEMO1 batch test has similar gaps for DEMO1-1003 and for the single re-import of DEMO1-1002. These checks should be made strict.

The point of these tests is that an order is marked exported, and so disappears from the store and the server, only when it really lands in the company file. The batch test in the DEMO1 fixture already shows that DEMO1-1002 and DEMO1-1003 stay in the store and on the server after the batch import. It checks that no sale exists for DEMO1-1002, but never for DEMO1-1003. If the importer wrote DEMO1-1003 into the company file and then failed to send the REMOVE, the test would still pass. That is the worst outcome, because the next import would duplicate the sale. The test also imports DEMO1-1002 alone afterwards and checks the returned payload. It never checks that this second attempt wrote nothing and exported nothing.

The refused-by-QuickBooks case in the failures test has a bigger hole. It parses only the first answer and checks the quoted refusal and that there is no sale. A REMOVE for DEMO1-1001 later in the same answer list would go unnoticed. So would the order vanishing from the store or the server. The test name ends in "NotImportedNorExported", but only its fuzzy-match half checks the server.

To close this, I keep the whole answer list from ImportOrdersAsync and parse its first entry as before. Then I assert the list holds no "REMOVE DEMO1-1001". I also assert the order is still among MerchantDao.GetOrders("DEMO1") and still in ServerOrders(), next to the existing Sale check. I use CollectionAssert.Contains rather than an exact list, because DEMO1 has other orders that this part never touches. For the batch test I add Assert.IsNull(Sale("DEMO1-1003")). After the lone re-import I repeat the three checks on company file, store and server with the same exact lists the test already uses. The store and server checks there also pin down that DEMO1-1003 is unaffected by the single import.

Take the refused case as an example. Today, answers of ["{payload}", "REMOVE DEMO1-1001", "DONE"] would pass, since only First() is read. With the new lines the DoesNotContain check fails. For the batch test, a company file that holds a SalesReceiptRet with RefNumber DEMO1-1003 passes today and fails with the new null check. Sale uses SingleOrDefault, so a duplicate would throw rather than be missed.

ServerOrders downloads again, and that probably refreshes the cached orders. That is why the store check comes before the server check, as the existing lines already do. No existing assertion is loosened. The new checks repeat ones the test already makes at other points, so they should agree with the behaviour the comments describe.

@@ -141,6 +141,9 @@
             Assert.AreEqual("VISA", Ref(receipt, "PaymentMethodRef"));
             Assert.AreEqual("A1001Z", (string)receipt.Descendants("AuthorizationCode").Single());
             Assert.IsNull(Sale("DEMO1-1002"));
+            // DEMO1-1003 stays in the store and on the server too, so it must not reach the
+            // company file either.
+            Assert.IsNull(Sale("DEMO1-1003"));
             CollectionAssert.AreEqual(new[] { "DEMO1-1002", "DEMO1-1003" }, MerchantDao.GetOrders("DEMO1").Select(order => order.OrderId));
             CollectionAssert.AreEqual(new[] { "DEMO1-1002", "DEMO1-1003" }, ServerOrders());
             // Imported alone, the order failing its recheck comes back with its issues.
@@ -149,6 +152,11 @@
             // message, marked not validated and with at least one mapping issue.
             Assert.False((bool)alone["validated"]);
             Assert.IsNotEmpty(alone["mapping_issues"]);
+            // The failed single import writes and exports nothing: the order is still absent from
+            // the company file, still in the store and still listed by the server.
+            Assert.IsNull(Sale("DEMO1-1002"));
+            CollectionAssert.AreEqual(new[] { "DEMO1-1002", "DEMO1-1003" }, MerchantDao.GetOrders("DEMO1").Select(order => order.OrderId));
+            CollectionAssert.AreEqual(new[] { "DEMO1-1002", "DEMO1-1003" }, ServerOrders());
         }
 
         [Test]
@@ -262,10 +270,16 @@
 
             // The import answers with the failed order's payload first, and its first mapping
             // issue quotes the company's refusal.
-            JObject answer = JObject.Parse(Run(cb => _service.ImportOrdersAsync("['DEMO1-1001']", cb)).First());
+            List<string> answers = Run(cb => _service.ImportOrdersAsync("['DEMO1-1001']", cb));
+            JObject answer = JObject.Parse(answers.First());
             StringAssert.Contains("QuickBooks did not accept this order: There is an invalid reference to QuickBooks Customer",
                 (string)answer["Payload"]["mapping_issues"][0]["message"]);
+            // The refused order is not taken off the list: no REMOVE message anywhere in the
+            // answers, no sale in the company file, and it stays in the store and on the server.
+            CollectionAssert.DoesNotContain(answers, "REMOVE DEMO1-1001");
             Assert.IsNull(Sale("DEMO1-1001"));
+            CollectionAssert.Contains(MerchantDao.GetOrders("DEMO1").Select(order => order.OrderId), "DEMO1-1001");
+            CollectionAssert.Contains(ServerOrders(), "DEMO1-1001");
 
             // A fuzzy customer match passes validation without a customer.
             NewServerStoreAndCompany();
